The economic list tests collect the host's request log, and the host may write to it from another thread. Only the writing side is guarded: the check that no economic request was sent reads the log with no protection. That read can overlap a write, so the test may fail at random or judge a garbled log. Reading must be as safe as writing, with every existing check kept.

The constructor hands the host `TextWriter.Synchronized(requests)`, and its comment gives the reason: the host may log from a thread other than the test's. The wrapper serialises calls that go through the wrapper and nothing else. The assertion that no `/economic/` request was sent calls `requests.ToString()` on the bare `StringWriter`, so it never takes the wrapper's lock. The precaution covers two writers against each other, but not a writer against the reader, and the reader is the test itself.

Underneath is a `StringBuilder`, which makes no promise about being read while it is appended to. Suppose the host is writing the line `GET /office/x` just as the test asks for the text. Under the present lines, `ToString()` can run while the builder is growing, so it may throw or return text whose length and contents disagree. The first fails a correct screen at random. The second is worse, because a `DoesNotContain` check is satisfied by text with the relevant part missing. With one lock around both sides, the read returns the log either without that line or with all of it, including its line end.

Calling `ToString()` on the synchronized wrapper is tempting, but the wrapper is not a `StringWriter` and, as far as I know, does not pass that call on, so the check would search a type name and always pass. Locking on the wrapper from the test would probably work, but it leans on how the wrapper locks internally, and each later reader would have to remember it. I prefer a small `TextWriter` that owns its text and its lock and overrides `ToString()`. The assertion keeps its form, and there is no unguarded way to reach the text.

The writer has to cover whichever overload the host uses. The base class funnels its other overloads into the character, buffer and string forms, so those three take the lock. I also override `WriteLine(string)`, because the base version may write the value and the line end as separate calls, and another thread could slip in between. That keeps a logged line whole, as the synchronized wrapper did. `Encoding` is abstract and needs a value, though nothing is encoded here; Unicode matches what an in-memory string writer reports. `Host.Log` already accepts the plain `TextWriter` that `Synchronized` returns, so it takes the new type directly.

The lock makes a read consistent; it does not wait for a line the host has not started to write. The assertion runs after `LoadData` has been awaited, so I leave that ordering alone rather than add a delay. An overlap of this kind cannot be provoked reliably, so I add no test that tries to race the two threads. What has to stay pinned is the existing check, with the same search text against the same log, and a comment beside it says why the read is safe.

@@ -85,17 +85,57 @@
                 Task.FromResult(new HttpResponseMessage(HttpStatusCode.BadGateway) { Content = new StringContent("") });
         }
 
+        /// <summary>
+        /// The host's request log. Writing and reading take the same lock, so a test can read the
+        /// text while the host is still logging.
+        /// </summary>
+        private class RequestLog : TextWriter
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public override Encoding Encoding => Encoding.Unicode;
+
+            public override void Write(char value)
+            {
+                lock (text) text.Append(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (text) text.Append(buffer, index, count);
+            }
+
+            public override void Write(string value)
+            {
+                lock (text) text.Append(value);
+            }
+
+            /// <summary>
+            /// The value and its line end go in under one lock, so lines of two threads never mix.
+            /// </summary>
+            public override void WriteLine(string value)
+            {
+                lock (text) text.Append(value).Append(NewLine);
+            }
+
+            public override string ToString()
+            {
+                lock (text) return text.ToString();
+            }
+        }
+
         private const string ProductsPath = "/economic/api/Product/ProductsCompared/wl/3";
 
         private readonly StandIn standIn = new StandIn(new Dictionary<string, string> { ["WLoperatorID"] = "3" });
-        private readonly StringWriter requests = new StringWriter();
+        private readonly RequestLog requests = new RequestLog();
         private readonly Dialogs dialogs = new Dialogs();
         private readonly IMapper mapper = new MapperConfiguration(c => c.AddProfile<EconomicMapperConfiguration>()).CreateMapper();
 
         public EconomicListTests()
         {
-            // Synchronized, because the host may log from a thread other than the test's.
-            standIn.Host.Log = TextWriter.Synchronized(requests);
+            // The log does its own locking, because the host may log from a thread other than the
+            // test's.
+            standIn.Host.Log = requests;
         }
 
         public void Dispose() => standIn.Dispose();
@@ -199,6 +239,7 @@
 
             // Nothing under /economic/ in the request log means no invoice or customer request was
             // sent.
+            // The read takes the log's lock, so it never sees a half-written line.
             Assert.DoesNotContain("/economic/", requests.ToString());
             // The failure goes through the message overload, titled by its message "Load
             // Invoices".
